A polyline counts as closed only when its first and last entries are the same point object, yet the class offers no way to get there. Callers have to know the rule and repeat the object in the list themselves; a last point with merely equal coordinates leaves the outline open. Please let callers ask for a closed polyline when building one from a list, and close or reopen an existing one. Closing should refuse fewer than three points with an InvalidOperationException, and may lengthen the caller's own list. Existing construction must behave as it does today.

The whole notion of closedness in this class hangs on object identity. The comment on the point list says that in a closed polyline the last entry shares the first entry's reference, and that both IsClosed and the copy constructor rely on it. Nothing in the public surface helps a caller establish that state, though. The list constructor stores what it is given and reads Dim from the first point, so an outline is closed only if the caller already knew to put the first object in twice.

That is an easy rule to miss. Code that reads coordinates and creates one point per coordinate pair produces a last point that looks right and is still a different object, and the result is silently open. The rule matters in practice, because closed area profiles are built directly around a polyline made from a point list, and the existing test of a closed polyline has to repeat the same variable at both ends by hand. I want the class that owns the convention to be the one that applies it.

I settle on two small operations, Close and Open, plus a second list constructor that takes a closed flag and uses Close. A flag alone would not cover a polyline whose points are filled in later through the live list, and the methods alone would make the commonest case, building a closed outline in one go, needlessly wordy. Having the constructor go through Close keeps one definition of what closing means.

The other route would be to loosen IsClosed so that equal coordinates count. I reject it. It would change the answer for polylines that exist today, it would need a tolerance that nobody has chosen, and it would break the agreement with the copy constructor, which the field comment says depends on the shared reference. Adding the first object again satisfies the rule exactly as it stands.

Take a list holding a, b and c. Today the only list constructor keeps three entries, the ends are a and c, and the polyline is open. With the flag set, the same list ends up as a, b, c, a: four entries with one object at both ends, which is the documented closed form. Calling Open on that takes the fourth entry away and leaves a, b, c. If the caller already passes a, b, c, a with the flag set, Close finds it closed and returns, so no fifth entry appears.

Small inputs need a decision. IsClosed already says that fewer than two points can never count as closed, but adding the first point to a single-entry list would give two identical references and pass the reference rule while describing nothing. Two points closed up would only run out and back along one segment. I therefore require three points and throw InvalidOperationException below that. With a and b and the flag set, the constructor throws and the list still has two entries, because the count is checked before anything is added. An empty list with the flag set is refused in the same way.

The list is the caller's own object, not a copy, so closing makes that list longer too. Copying it first would avoid the surprise but would break the sharing that the existing constructor promises, so I keep the sharing and document the effect. A fixed-size list such as an array cannot take the extra entry, and its Add raises NotSupportedException. That is honest enough, and it only concerns callers who ask for closing.

Open must not dispose the entry it removes. The last slot and the first slot hold the same object, so disposing it would pull the point out from under the start of the outline. Dim needs no attention in either direction, since Close adds a point that is already in the list and Open leaves the first one where it was. A final point that merely repeats the first one's coordinates stays as an ordinary point, so closing such a list adds a zero-length last segment; the comment on Close tells callers to leave that repeat out.

The existing one-argument constructor forwards with the flag set to false, so its signature and outcome stay the same, including the release of the base when a null list throws. A refusal to close happens inside that same try and gets the same treatment. One detail to keep in mind is that IsClosed is an override and now runs during construction when closing is requested; a derived class that overrides it again would be called early. I think that is probably harmless, but it is worth checking for subclasses, and for any that already have members called Close or Open.

Tests should pin down that three distinct points with the flag give four entries with identical ends, that a clone of that polyline is still closed, and that closing twice adds only one entry. They should also check that Open restores three entries with the first point still usable, that two points are refused with the list unchanged, and that the one-argument constructor still leaves three distinct points open.

@@ -3,6 +3,8 @@
  * entries are the same point object. Instances are built as a copy of another polyline, from a
  * caller-supplied list, or from a native handle with an empty list; Clone uses the copy
  * constructor. Disposal disposes the points once, then the base geometry.
+ * Close adds the shared last entry and Open removes it; a constructor flag closes a
+ * caller-supplied list straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,12 @@
         #region private member
 
         /// <summary>
-        /// In a closed polyline the last entry shares the first entry's reference; IsClosed and the
-        /// copy constructor rely on that.
+        /// In a closed polyline the last entry shares the first entry's reference; IsClosed, Open
+        /// and the copy constructor rely on that, and Close sets it up.
         /// </summary>
         private IList<FwPoint> m_pointList;
+        //fewest points an open polyline must hold before it can be closed
+        private const int MinPointsToClose = 3;
         //tracks whether the point list was already released
         private bool m_alreadyDisposed;
         #endregion private member
@@ -68,6 +72,15 @@
         /// first.
         /// </summary>
         public FwPolyline(IList<FwPoint> pointlist)
+            : this(pointlist, false)
+        {
+        }
+        /// <summary>
+        /// Keeps the caller's list like the constructor above. When closed is true the polyline is
+        /// also closed as by Close, so the caller's list gains the shared last entry unless it
+        /// already has one, and too few points throw. When closed is false the list is taken as is.
+        /// </summary>
+        public FwPolyline(IList<FwPoint> pointlist, bool closed)
         {
             m_alreadyDisposed = false;
             bool disposeParent = false;
@@ -79,6 +92,8 @@
                 {
                     Dim = pointlist[0].Dim;
                 }
+                if (closed)
+                    Close();
                 GC.KeepAlive(this);
             }
             catch
@@ -143,6 +158,39 @@
             FwGeometry retValue = new FwPolyline (this);
             return retValue;
 
+        }
+
+        /// <summary>
+        /// Closes the polyline by adding the first point object again as the last entry. The entry
+        /// goes into the live list, so a list handed to the constructor grows too. Does nothing
+        /// when the polyline is already closed. A last point that only repeats the coordinates of
+        /// the first stays an ordinary point, so callers should leave such a repeat out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The polyline is open and has fewer than three points.
+        /// </exception>
+        public void Close()
+        {
+            if (IsClosed())
+                return;
+            // Checked before the list is touched, so a refused call leaves it as it was.
+            if (m_pointList.Count < MinPointsToClose)
+                throw new InvalidOperationException("A polyline needs at least three points to be closed.");
+            m_pointList.Add(m_pointList[0]);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Opens a closed polyline by removing the shared last entry from the live list. Does
+        /// nothing when the polyline is already open.
+        /// </summary>
+        public void Open()
+        {
+            if (!IsClosed())
+                return;
+            // The removed entry is not disposed, because the first entry is the same object.
+            m_pointList.RemoveAt(m_pointList.Count - 1);
+            GC.KeepAlive(this);
         }
 
         public override bool IsClosed()
